When the tester picks a different ground material while the scene runs, the material used before stays at the test grip, and its own value is lost. After trying a few surfaces, they all grip alike and braking comparisons mean nothing. A material should get its own grip back once it is no longer under test. The same goes for a ground material manager that is swapped out or cleared, including its fallback.

ConfigureTest writes grip onto the entry of groundMaterials at index groundMaterial and onto the fallback, and it keeps no record of what was there. Each call only knows the current index, so when groundMaterial changes, the entry it pointed at before is simply abandoned with the test value in it. The comment says that other materials keep theirs, which holds only for materials that have never been selected. Assigning another manager, or clearing the reference, has the same effect on the old manager, and there the fallback is left altered as well.

Take a manager whose entry 0 has grip 0.9 and entry 1 has 0.3, with the test grip at 0.5. Today, selecting 0 sets entry 0 to 0.5, and moving to 1 sets entry 1 to 0.5 while entry 0 stays at 0.5. Both surfaces now behave alike, and going back to 0 does not recover anything. With the new lines, moving to 1 first returns entry 0 to 0.9, then remembers 0.3 for entry 1 and writes 0.5 there. Moving back to 0 leaves entry 1 at 0.3 again.

I want to remember the values at the moment a material comes under test, before the first write, and put them back when the manager or the index differs from what was remembered. Copying the grips of every material at startup is the other option, but it would miss a manager assigned later and would hold values for entries that the test never touches. I remember the manager and the index and reach the entry through the same indexing that ConfigureTest already uses. The check has to run ahead of the null test on groundMaterials, because a cleared reference is one of the cases where the old values must return.

The fallback needs care because it is under test for any index. On a change of index alone it goes back to its own grip, is read again and receives the test grip within the same call, so the result for it is what it is today. An index out of range still throws, but by then the previous material has been restored, and the fallback holds its own grip until a valid index is chosen. I drop the remembered manager before restoring, so if its list has been shortened meanwhile, the failed restore happens once and does not block every later call. Reordering the entries during a test would still send the grip to whatever sits at the old index, and I accept that.

A test should pin down the 0.9 and 0.3 sequence in both directions, and that moving the grip value with the index unchanged does not alter what is later restored. It should also clear the manager and expect both the entry and the fallback to return to their own grips, and pass through an invalid index and back to a valid one without losing any original value.

@@ -46,6 +46,12 @@
 	public Transform targetA;
 	public Transform targetB;
 
+	// Manager and index of the material under test, with the grips they had before the test.
+	private VPGroundMaterialManager testedManager;
+	private int testedIndex;
+	private float originalGrip;
+	private float originalFallbackGrip;
+
 
 	void Update()
 	{
@@ -54,12 +60,37 @@
 
 	}
 
+	private void TrackTestedMaterial()
+	{
+		if (testedManager == groundMaterials && testedIndex == groundMaterial) return;
+
+		if (testedManager != null)
+		{
+			// Forget the manager first, so a restore that throws is not tried again.
+			VPGroundMaterialManager previous = testedManager;
+			testedManager = null;
+			previous.fallback.grip = originalFallbackGrip;
+			previous.groundMaterials[testedIndex].grip = originalGrip;
+		}
+
+		if (groundMaterials != null)
+		{
+			// An index out of range throws here, before any test grip is written.
+			originalGrip = groundMaterials.groundMaterials[groundMaterial].grip;
+			originalFallbackGrip = groundMaterials.fallback.grip;
+			testedManager = groundMaterials;
+			testedIndex = groundMaterial;
+		}
+	}
+
 	private void ConfigureTest()
 	{
+		TrackTestedMaterial();
+
 		if (groundMaterials != null)
 		{
 			// Only the material at index groundMaterial and the fallback get the grip; other
-			// materials keep theirs, and an index out of range throws.
+			// materials keep theirs, or have it back if they were under test before.
 			groundMaterials.groundMaterials[groundMaterial].grip = grip;
 			groundMaterials.fallback.grip = grip;
 		}
